An owner reference on an Oracle permission is matched only against the kind of principal it claims to name: users when it says user, database roles for anything else. If that kind is wrong or not specific, the permission stays unbound even though a principal with exactly that name exists in the same parent model, and it never shows up among that principal's grants. In Oracle a name belongs to either a user or a role, never both. The owner should be found whichever of the two it is. References that resolve today must resolve to the same principal.

ResolveOwnerReference makes one decision before it looks at any name. If reference.ObjectType is DbObjectType.User it walks the user members of the parent model, and for every other value it walks the DatabaseRole members. Whichever branch it enters is the only one it tries. When that loop finds nothing, control falls through to the final return false and the reference stays unbound.

That makes the stated kind a hard filter, although it is the weaker of the two pieces of information. Oracle's privilege views identify a grantee by name, and that name can be a user or a role, so whoever builds the reference probably has to work out the kind separately. I have not checked how that is done, but the else branch already shows the looseness: it takes any value that is not User, including one that says nothing about roles, and treats it as a role. A grant to a user whose kind was not set precisely is therefore searched for in the one place it cannot be.

The name, on the other hand, is reliable. Oracle keeps users and roles in a single namespace and refuses to create a role whose name is already taken by a user, or the reverse. So if the name is missing from one kind and present in the other, there is no real ambiguity about which principal is meant. The kind is worth keeping as a hint about where to look first, but it should not be able to veto a match.

Two examples show the difference. Take a parent model with users HR and SCOTT and roles CONNECT and HR_READER. A reference named HR_READER with ObjectType User compares against HR and SCOTT, matches neither, and returns false today. With the new lines the user search misses in the same way, then the role search finds HR_READER, binds to it and returns true. A reference named HR whose ObjectType is anything but User fails today after looking at CONNECT and HR_READER. It will now go on to the users and bind to HR.

I keep the existing loops and put them behind BindToPrincipal, which takes the kind to search as a parameter. ResolveOwnerReference then works out the stated kind and the other kind and calls it for each in turn, joined with ||. The short circuit matters: once the first search has bound the reference and registered the permission, the second never runs, so one resolution cannot add the permission to two principals. If a model somehow did hold a user and a role with the same name, the stated kind would still win, which is exactly what happens now.

A single loop over all principals would be shorter, but it would lose that preference, and it would lean on the shared base type carrying everything that the two typed loops use. I would rather not assume that for a gain in brevity. Correcting the kind where the references are created is the other option. It may be worth doing as well, but it would not help with a value that is simply unspecific, and the resolver is the place that actually has both sets of members at hand.

I leave the name comparison alone. It is exact and case-sensitive, and that is right for Oracle, where quoted identifiers can differ only in case. Loosening it together with the wider search could bind a grant to the wrong principal. I also leave reference.ObjectType as it was given. After a match in the other kind, reference.Object will be a role while ObjectType still says User, so any code that reads ObjectType after binding should be checked. I record that in a comment, since it is the one surprising state this creates.

A name that matches neither kind still ends in false with the reference untouched. PUBLIC is the obvious case, as it is neither an ordinary user nor a role, and it will probably stay unbound unless the model lists it as one of the two. The cost of a miss is a second pass over the other member list, which I accept because it happens only when the first search fails. The constructor keeps its signature, so OracleDbObjectBinder goes on creating the resolver with just the container. The comments that describe a choice between users or roles have to change too, since they would otherwise be false.

Tests should pin down both crossed cases above, checking that reference.Object is the expected principal and that the permission is registered on it once. They should also cover a correctly stated user and a correctly stated role, a name differing only in case that must stay unbound, and an unknown name that returns false. One more should put the same name in both kinds and confirm that the stated one is chosen.

@@ -1,8 +1,10 @@
 /*
  * Resolves Oracle permission models. Owner references are handled here, and every other reference
  * type goes to the inherited resolver. The owner is looked up by name among the parent model's
- * users or database roles. On a match the permission is bound to that principal and also
- * registered on it through AddObjectPermission.
+ * users and database roles. The kind stated by the reference only decides which of the two is
+ * searched first: Oracle keeps users and roles in one namespace, so a name that is missing among
+ * the stated kind is looked up among the other. On a match the permission is bound to that
+ * principal and also registered on it through AddObjectPermission.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -42,9 +44,28 @@
 
         private bool ResolveOwnerReference(BinderModelInfo modelInfo, IDbObjectReference reference)
         {
-            // A reference whose ObjectType is User searches the users; any other object type
-            // searches the DatabaseRole members.
+            // A reference whose ObjectType is User searches the users first; any other object type
+            // searches the DatabaseRole members first.
+            DbObjectType statedType = DbObjectType.DatabaseRole;
+            DbObjectType otherType = DbObjectType.User;
             if (reference.ObjectType == DbObjectType.User)
+            {
+                statedType = DbObjectType.User;
+                otherType = DbObjectType.DatabaseRole;
+            }
+
+            // A user and a role cannot share a name in Oracle, so a match among the other kind is
+            // the principal that was meant. The second search runs only when the first one fails,
+            // which keeps the permission from being registered twice.
+            return BindToPrincipal(modelInfo, reference, statedType)
+                || BindToPrincipal(modelInfo, reference, otherType);
+        }
+
+        // Searches one kind of principal, either User or DatabaseRole, for the name of the
+        // reference and binds the permission to the principal found.
+        private bool BindToPrincipal(BinderModelInfo modelInfo, IDbObjectReference reference, DbObjectType principalType)
+        {
+            if (principalType == DbObjectType.User)
             {
                 foreach (OracleUserModel member in modelInfo.ParentModel.Members.GetMembersOfType(DbObjectType.User))
                 {
@@ -53,7 +74,8 @@
                     if (member.Name == reference.Name)
                     {
                         // The first match wins: the reference points at the principal, and the
-                        // permission is added to it.
+                        // permission is added to it. The ObjectType of the reference stays as it
+                        // was stated, even when the principal found is of the other kind.
                         reference.Object = member;
                         ((OraclePrincipalModel)member).AddObjectPermission((OraclePermissionModel)(object)modelInfo.Model);
                         return true;
@@ -62,6 +84,8 @@
             }
             else
             {
+                // Roles are matched and bound in the same way as users, also for a reference that
+                // states User but names no existing user.
                 foreach (OracleRoleModel member2 in modelInfo.ParentModel.Members.GetMembersOfType(DbObjectType.DatabaseRole))
                 {
                     if (member2.Name == reference.Name)
@@ -73,8 +97,9 @@
                 }
             }
 
-            // If no principal of the right kind has this name, the reference stays unbound and the
-            // method reports failure.
+            // If no principal of the searched kind has this name, the reference is left untouched
+            // and the method reports failure. The owner stays unbound only when both kinds have
+            // been searched without a match.
             return false;
         }
     }
